An account's password can be checked and set once when the account is created, but it can never be changed. A user who wants a new password, or who suspects the old one is known, has no way to replace it. Accounts needs a way to change a password, given the username, the current password and the new one. The current password must be accepted on exactly the same terms as at login, including rows that still hold the password unhashed. The new password must be stored in the same hashed form as new accounts use.

Today the class offers only two public operations. CheckAccount reads the stored value for a username. If it starts with "pbkdf2:", it verifies the password through VerifyPassword. Otherwise it compares the plain value and, on a match, rewrites the row with HashPassword through an inline UPDATE. CreateAccount inserts a hashed row and confirms it by calling CheckAccount. The login window uses exactly these two. Nothing updates a password on request, so an account keeps its first password for as long as it exists.

The new operation, ChangePassword(username, oldPassword, newPassword), has to accept the old password exactly as CheckAccount would. That means a PBKDF2 check for hashed rows and a plain comparison for rows written before hashing. It then stores the new password hashed. Calling CheckAccount for the old password looks tempting, but it has a side effect. On a plain row it rewrites the row with the old password hashed, only for ChangePassword to overwrite it a moment later. That is a pointless extra write. The decision of whether a password matches a stored value also sits inside CheckAccount, interleaved with the read and the rewrite.

So I pull the pieces of CheckAccount apart into three private helpers. ReadStoredPassword runs the same SELECT and returns null when there is no row. MatchesStored holds the two-way decision: VerifyPassword for "pbkdf2:" values, plain equality otherwise. StorePassword runs the same UPDATE with HashPassword. CheckAccount becomes a composition of these. It reads the value, returns false on a missing row or a mismatch, and rewrites only when the stored value was not a hash, then returns true. That matches the present behaviour case by case. A missing row gives false. A hashed row gives the VerifyPassword result with no write. A plain row gives false on a mismatch, and on a match it gives an UPDATE followed by true. The UPDATE statement and its parameter order are unchanged. The stored format "pbkdf2:salt:hash" is untouched, because HashPassword and DeriveKey are not altered.

ChangePassword then reads the stored value once and checks the old password with MatchesStored. On success it calls StorePassword with the new password and finally confirms through CheckAccount(username, newPassword), the same read-back pattern CreateAccount uses. I wrap it in the same try/catch-return-false shape as CreateAccount. Database failures and argument problems therefore surface to the caller as a plain false, which is what the login window already expects from these methods.

Take an account "alice" whose row holds a hash of "secret". Today there is no way to move her to "next". With the change, ChangePassword("alice", "secret", "next") reads the hash, VerifyPassword succeeds, and a fresh salted hash of "next" is written. The confirming CheckAccount("alice", "next") returns true, so the call returns true. Afterwards CheckAccount("alice", "secret") is false and CheckAccount("alice", "next") is true. ChangePassword("alice", "wrong", "next") fails at MatchesStored and returns false without touching the row.

Now take a legacy row "bob" holding the plain value "plain". Today CheckAccount("bob", "plain") returns true and rewrites the row hashed. That path still works the same way, and the test that checks a plain row logs in keeps passing. ChangePassword("bob", "plain", "next") compares "plain" to "plain" and writes a hash of "next" directly, with no intermediate rewrite of "plain". A later CheckAccount("bob", "plain") is false. An unknown username gives null from ReadStoredPassword, and ChangePassword returns false without any UPDATE.

There are edge cases to consider. A null new password probably makes Rfc2898DeriveBytes throw inside HashPassword. That exception is caught, and the method returns false before any write happens, because the hash is computed before ExecuteNonQuery runs. A null old password against a hashed row throws in DeriveKey the same way and is caught. Setting the new password equal to the old one is allowed and simply re-salts the hash. I do not add length or strength rules, because CreateAccount has none and the two should agree. The UPDATE matches on username, just as the rewrite in CheckAccount already does. If usernames are unique, which the INSERT-then-fail test for a duplicate suggests, exactly one row changes.

The header comment describes what the class does and needs a sentence about the new operation, so it stays accurate. The comment inside CheckAccount about legacy rows remains true. Those rows are still stored hashed after their first successful check, now through StorePassword, which uses HashPassword as the comment at the top says. Nothing public is renamed. CheckAccount and CreateAccount keep their signatures and results, so the login window's calls are unaffected.

Tests should pin down several things. A change on a hashed account returns true, the old password is rejected afterwards, and the new one is accepted. A wrong current password returns false and leaves the old password working. An unknown username returns false. On a plain legacy row, changing with the plain value succeeds, and afterwards the plain value no longer logs in.

@@ -2,7 +2,9 @@
  * Checks and creates account passwords in the account table, storing them as salted PBKDF2 hashes.
  * CheckAccount either verifies a stored hash through VerifyPassword or, for a plain stored value,
  * compares it and rewrites it through HashPassword. CreateAccount inserts a hashed row and then
- * confirms it through CheckAccount. Hashing and verifying both derive keys through DeriveKey, so
+ * confirms it through CheckAccount. ChangePassword accepts the current password on the same terms
+ * as CheckAccount, stores the new one hashed and confirms it the same way. Hashing and verifying
+ * both derive keys through DeriveKey, so
  * its parameters must match for every stored hash.
  */
 using System;
@@ -15,15 +17,11 @@
     {
         public static bool CheckAccount(string username, string password)
         {
-            string query = "SELECT password FROM account WHERE username = @username";
-            DataTable data = DataProvider.ExecuteQuery(query, new object[] { username });
-            if (data.Rows.Count == 0) return false;
-            string stored = data.Rows[0]["password"].ToString();
-            if (stored.StartsWith("pbkdf2:")) return VerifyPassword(password, stored);
+            string stored = ReadStoredPassword(username);
+            if (stored == null || !MatchesStored(stored, password)) return false;
             // A row written before passwords were hashed holds the password itself; a match
             // stores it hashed from then on.
-            if (stored != password) return false;
-            DataProvider.ExecuteNonQuery("UPDATE account SET password = @password WHERE username = @username", new object[] { HashPassword(password), username });
+            if (!stored.StartsWith("pbkdf2:")) StorePassword(username, password);
             return true;
         }
 
@@ -43,6 +41,46 @@
             {
                 return false;
             }
+        }
+
+        public static bool ChangePassword(string username, string oldPassword, string newPassword)
+        {
+            try
+            {
+                // The current password is checked without CheckAccount so that a plain row is not
+                // rewritten with the old password just before the new one replaces it.
+                string stored = ReadStoredPassword(username);
+                if (stored == null || !MatchesStored(stored, oldPassword)) return false;
+                StorePassword(username, newPassword);
+                // As in CreateAccount, reading the row back confirms that the new hash verifies;
+                // any exception returns false instead of propagating.
+                return CheckAccount(username, newPassword);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Returns null when no account has the username.
+        private static string ReadStoredPassword(string username)
+        {
+            string query = "SELECT password FROM account WHERE username = @username";
+            DataTable data = DataProvider.ExecuteQuery(query, new object[] { username });
+            if (data.Rows.Count == 0) return null;
+            return data.Rows[0]["password"].ToString();
+        }
+
+        // A hashed value is verified; a plain value from before hashing is compared directly.
+        private static bool MatchesStored(string stored, string password)
+        {
+            if (stored.StartsWith("pbkdf2:")) return VerifyPassword(password, stored);
+            return stored == password;
+        }
+
+        private static void StorePassword(string username, string password)
+        {
+            DataProvider.ExecuteNonQuery("UPDATE account SET password = @password WHERE username = @username", new object[] { HashPassword(password), username });
         }
 
         // Stored as "pbkdf2:salt:hash", salt and hash in base64.
